In MachineDefinition, the AutomationSettings and MachineSettings properties and the ValidateReferences method spend many lines on very little logic. Each setter writes to the same field from two branches, and the validation result is scattered over nested conditions with several exits. It is hard to see at a glance that both properties follow the same rule, or what makes a definition valid. Please make these members short enough to read in one look. Behaviour must stay exactly as it is: null clears a setting, missing settings count as valid, and checking stops at the first failure.

The two properties do the same job for two different settings. Each getter returns its backing field, and each setter stores either the converted value or null. That is one decision per property, yet it takes an if and an else, each with its own braces and a stray blank line after the opening brace. The only thing that differs between the branches is the right-hand side of an assignment to the same field.

The cost is in reading. To confirm that AutomationSettings and MachineSettings treat null alike, I have to compare two long blocks and check that all four assignments hit the right field. The names are close enough, _MachineSettings against _MachineAutomationSettings, that a slip in one branch would be easy to overlook. With a single assignment per setter, the target is written once and the rule sits next to it.

A conditional expression fits this exactly. The condition stays value != null, the first arm is the existing ToSchema call and the second is null. The conversion still runs only for a non-null value, so ToSchema never receives a null it did not receive before. I keep the fully qualified type name in the MachineSettings setter, because inside this class the simple name MachineSettings also belongs to the property, whose type is the interface, and the static call would not resolve to the class.

The getters become one line each. They do nothing but hand back the field, and putting them on a single line leaves the setter's conversion as the only thing in the property that draws the eye. The attributes, names and types of the properties stay untouched, so serialization and the property display have no reason to behave differently.

ValidateReferences has the same trouble in another form. It has two nested pairs of conditions, two places that return false and a final return true. What it says is simply that each part is acceptable when it is absent or when its own references validate, and that both parts have to be acceptable. I want that sentence to be the code: a null test or a successful check for the machine settings, and the same for the automation settings.

Order and short-circuiting matter here, because errors is a collection handed down to both parts, and they probably add messages to it. Today a failure in _MachineSettings returns at once and the automation settings are never asked. The && operator keeps that, and || keeps the null test ahead of the call. The non-short-circuiting & would collect more errors in one pass, which may sound attractive, but it changes what callers find in the collection, so I leave it out. A brief comment records that the second check depends on the first, since that is less obvious in an expression than in early returns.

Take a definition whose machine settings fail validation and whose automation settings are also present. Under the present lines the inner condition is true and the method returns false before reaching the second block. Under the new expression the left operand is false, so the right one is not evaluated and the result is false. With both fields null, the present code skips both blocks and returns true; the new one gets true from each null test and returns true as well. For the setters, assigning null to AutomationSettings takes the else branch today and leaves _MachineAutomationSettings null, and the conditional's second arm does the same.

I considered a shared helper that would take a part and validate it if present, or a loop over both parts. That needs a common type for the two settings classes, and I would first have to check that they share an interface with this method. With only two parts, a helper adds more to follow than it saves. The null-conditional operator would be shorter still, but it calls for a newer language version than the project may be built with, whereas the conditional and logical operators work everywhere.

Nothing else has to move. The setup class keeps its definition in a public field of this type and calls SetReferences on it; neither the type nor that method is affected. The backing fields remain public under the same names, and the signature of ValidateReferences is the same, so existing code compiles as before.

A test should pin down the truth table of ValidateReferences: both parts absent, only one present and valid, only one present and failing, and both present with the first failing. The last case is the important one, and it should also check that the automation settings contribute nothing to errors. For the properties it is enough to assign null after a real value and see the getter return null, and to assign a real value and see that the getter no longer returns null.

@@ -23,22 +23,10 @@
     [XmlIgnore]
     public IMachineAutomationSettings AutomationSettings
     {
-        get
-        {
-            return _MachineAutomationSettings;
-        }
+        get { return _MachineAutomationSettings; }
         set
         {
-            if (value != null)
-            {
-
-                _MachineAutomationSettings = MachineDefinitionMachineAutomationSettings.ToSchema(value);
-            }
-            else
-            {
-
-                _MachineAutomationSettings = null;
-            }
+            _MachineAutomationSettings = value != null ? MachineDefinitionMachineAutomationSettings.ToSchema(value) : null;
         }
     }
 
@@ -47,22 +35,10 @@
     [XmlIgnore]
     public IMachineSettings MachineSettings
     {
-        get
-        {
-            return _MachineSettings;
-        }
+        get { return _MachineSettings; }
         set
         {
-            if (value != null)
-            {
-
-                _MachineSettings = RallaRia.EIC.ModelsImpl.RCD.MachineSettings.ToSchema(value);
-            }
-            else
-            {
-
-                _MachineSettings = null;
-            }
+            _MachineSettings = value != null ? RallaRia.EIC.ModelsImpl.RCD.MachineSettings.ToSchema(value) : null;
         }
     }
 
@@ -93,21 +69,9 @@
 
         public bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
         {
-            if (_MachineSettings != null)
-            {
-                if (!_MachineSettings.ValidateReferences(errors))
-                {
-                    return false;
-                }
-            }
-            if (_MachineAutomationSettings != null)
-            {
-                if (!_MachineAutomationSettings.ValidateReferences(errors))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The automation settings are only checked when the machine settings are absent or valid.
+            return (_MachineSettings == null || _MachineSettings.ValidateReferences(errors))
+                && (_MachineAutomationSettings == null || _MachineAutomationSettings.ValidateReferences(errors));
         }
     }
 
